The path-trigger test bundles four unrelated mechanisms into one scene: the vampire trigger, the creature trigger with its scream and delayed idleArmed, the two slope triggers, and eric2's hurdle. The first assertion that fails hides every check after it, and each trigger is only ever seen after the ones before it. So nothing shows whether a trigger works on its own, or whether a later one relies on state left by an earlier one. Each mechanism should get its own fresh scene and its own verdict. A few checks the current test leaves open should also be pinned.

The test I'm looking at, PathTriggersRevealSoundSetSlopesAndTheHurdleMakesEric2Talk, builds one player with an AudioSource and an FPSInputController wired to two hidden vampires, eric2 and a scream clip. It then walks that player through five boxes in order: vampiretrigger, creatureTrigger (waiting 240 frames), trigger, trigger2 and the solid eric2hurdleAnim box. A local function Enter places each box on the path, moves the player to its centre and runs the requested frames.

The weakness is the structure, not any single assertion. xUnit stops a fact at its first failing Assert. If the creature trigger's idleArmed timing drifts, the slope limits and eric2's talk layer are never checked, and the failure report says nothing about them. The order also ties the cases together. trigger2 is only ever entered after trigger, after creatureTrigger and after vampiretrigger. So the test cannot tell a trigger2 that sets the slope limit to 60 by itself from one that only lands on 60 because of what came earlier. The same is true of the hurdle, which is only reached after four other triggers have fired.

What I want is one scene per mechanism. Each gets its own name, so a failure points at the trigger that broke, and each starts from the state Player gives it. Player already calls Engine.NewScene and resets the GameManager statics and the Horizontal axis, so a fresh call per test is enough to isolate them.

The shared setup has to live somewhere. Copying the ten setup lines into four tests would be the obvious move, but any later change to the FPSInputController wiring would then have to be made four times. Instead I turn the head of the existing test into a static helper, PathPlayer. It keeps the same lines that build the player, the AudioSource, the Signal, the three GameObjects and the Animations on vampireUndead2 and eric2, the hidden vampires and the scream clip. It hands back the player, the controller and the console writer as a named tuple. Returning the writer from Console() last keeps the order the old test had: the setup runs first, then standard output is captured.

Enter becomes a static method taking the player as its first parameter, because a local function cannot be shared between tests. Its body and comment stay exactly as they were: the box is at (0, 1, z), sized 4 by 2 by 0.5, the player is put at its centre, and the frames are run. So the timing the other comments rely on, that the overlap and its message arrive in the next frame, is unchanged.

The vampire trigger test keeps both old assertions: the trigger hides itself and vampireUndead becomes active. It adds two checks the old order could not make cleanly. vampireUndead2 should still be hidden, since revealing it is the creature trigger's job. The player should have played no scream at all. The old test counted exactly one "player plays scream at volume 2" line after both triggers, and its comment attributes that scream to the creature trigger. So vampiretrigger alone should probably give zero lines. I count the shorter text "player plays scream" so that a scream at any volume would be caught.

The creature trigger test now starts with the player at (0, 1, 0) and sends it straight to the box at z 20, without passing the vampire trigger first. Every old assertion stays with its comment: the trigger hides itself, vampireUndead2 shows, there is one scream line, idleArmed is not yet playing after 240 frames and is playing 15 frames later. I add one more check after those 15 frames: the scream count is still 1. The comment says the trigger screams once, but today the count is only read at frame 240, so a second scream during the idleArmed delay would go unnoticed.

The slopes become a Theory with the expected limit first and the trigger names as a params array. The cases are trigger alone giving 80, trigger2 alone giving 60, and trigger then trigger2 giving 60. The last case is the sequence the old test ran, so its final 60 is still asserted in one scene. The 80 is checked by the first case from a scene of the same shape. The trigger2-alone case is the real sharpening. Today the only path to 60 runs through 80, and this case pins that trigger2 sets its own limit. The boxes sit at z 30, 40 and so on by index, matching the old z of 30 and 40 for the pair.

Two examples. Under the present lines, if entering trigger left slopeLimit at, say, its default, the fact would fail on Assert.Equal(80, ...). trigger2 and the hurdle would then go unchecked, and one red test would stand for four mechanisms. Under the new lines the same fault fails only the case "trigger" of the theory, since "trigger, trigger2" still ends on trigger2's 60. The "trigger2" case still passes with 60, and the hurdle test still passes on its own, so the report narrows the fault to the first slope trigger. As a second example, if trigger2 only worked after trigger, the old test would pass. The new theory fails its middle case, expecting 60 and finding whatever the controller starts with.

The hurdle test keeps its comment about the solid box reaching the script as OnCollisionEnter. It enters eric2hurdleAnim at z 50 with isTrigger false and still asserts that eric2 plays talk on layer 2. It no longer needs the console writer, so that element of the tuple is discarded.

I considered whether these cases really are independent. They probably are: each trigger name maps to its own effect. The only shared resources are the statics that Player resets and the console, which Console() swaps for a new writer in each test. The collection behaviour at the top already disables parallel runs, so the single static scene is never shared between two of these tests at once. If some trigger did rely on an earlier one, the split would reveal that as a failure. That is exactly the information the combined test hides.

Nothing outside the test class calls these helpers, and no production name changes. Player, Signal, Box, Console and Lines keep their signatures. PathPlayer and the static Enter are new private helpers. The old fact name disappears in favour of four fact or theory names that describe one mechanism each. No assertion is loosened: every value the old test checked, 80, 60, the single scream, the 240/15 frame split, the talk layer 2, and the hidden and shown flags, is still asserted, and some are now asserted in more than one starting state.

@@ -247,8 +247,11 @@
         Assert.Equal(stop, player.transform.position);
     }
 
-    [Fact]
-    public void PathTriggersRevealSoundSetSlopesAndTheHurdleMakesEric2Talk()
+    /// <summary>
+    /// A player whose FPSInputController is wired to the sound, the two hidden vampires and eric2
+    /// that the path triggers act on; the writer collects what the player's AudioSource plays.
+    /// </summary>
+    static (GameObject player, FPSInputController fps, StringWriter w) PathPlayer()
     {
         var player = Player(new Vector3(0, 1, 0));
         player.AddComponent<AudioSource>();
@@ -259,34 +262,69 @@
         fps.vampireUndead.SetActive(false);
         fps.vampireUndead2.SetActive(false);
         fps.vampireSound = new AudioClip { name = "scream" };
-        var w = Console();
-        GameObject Enter(string name, int z, bool isTrigger = true, int frames = 1)
-        {
-            // Placing the player at the box's centre makes the overlap, and its message, arrive in
-            // the next frame.
-            var g = Box(name, new Vector3(0, 1, z), new Vector3(4, 2, .5f), isTrigger);
-            player.transform.position = g.transform.position;
-            Engine.Run(frames);
-            return g;
-        }
-        Assert.False(Enter("vampiretrigger", 10).activeSelf);
+        return (player, fps, Console());
+    }
+
+    static GameObject Enter(GameObject player, string name, int z, bool isTrigger = true, int frames = 1)
+    {
+        // Placing the player at the box's centre makes the overlap, and its message, arrive in
+        // the next frame.
+        var g = Box(name, new Vector3(0, 1, z), new Vector3(4, 2, .5f), isTrigger);
+        player.transform.position = g.transform.position;
+        Engine.Run(frames);
+        return g;
+    }
+
+    // Each path trigger gets a scene of its own, so one that fails leaves the others' verdicts
+    // standing and none relies on what an earlier trigger left behind.
+    [Fact]
+    public void VampireTriggerHidesItselfAndRevealsOnlyTheFirstVampireSilently()
+    {
+        var (player, fps, w) = PathPlayer();
+        Assert.False(Enter(player, "vampiretrigger", 10).activeSelf);
         Assert.True(fps.vampireUndead.activeSelf);
+        Assert.False(fps.vampireUndead2.activeSelf);
+        Assert.Equal(0, Lines(w, "player plays scream"));
+    }
+
+    [Fact]
+    public void CreatureTriggerRevealsTheSecondVampireScreamsOnceAndArmsItLater()
+    {
+        var (player, fps, w) = PathPlayer();
         // The creature trigger hides itself, reveals the second vampire and screams once through
         // the player's AudioSource; idleArmed starts 241 to 255 frames after entering.
-        Assert.False(Enter("creatureTrigger", 20, true, 240).activeSelf);
+        Assert.False(Enter(player, "creatureTrigger", 20, true, 240).activeSelf);
         Assert.True(fps.vampireUndead2.activeSelf);
         Assert.Equal(1, Lines(w, "player plays scream at volume 2"));
         Assert.False(fps.vampireUndead2.animation.IsPlaying("idleArmed"));
         Engine.Run(15);
         Assert.True(fps.vampireUndead2.animation.IsPlaying("idleArmed"));
+        // The scream stays single through the wait for idleArmed.
+        Assert.Equal(1, Lines(w, "player plays scream at volume 2"));
+    }
+
+    // Each slope trigger sets its limit from a fresh scene, and trigger2 entered after trigger
+    // overrides it.
+    [Theory]
+    [InlineData(80, "trigger")]
+    [InlineData(60, "trigger2")]
+    [InlineData(60, "trigger", "trigger2")]
+    public void SlopeTriggersSetTheSlopeLimit(int limit, params string[] names)
+    {
+        var (player, _, _) = PathPlayer();
         var slope = player.GetComponent<CharacterController>();
-        Enter("trigger", 30);
-        Assert.Equal(80, slope.slopeLimit);
-        Enter("trigger2", 40);
-        Assert.Equal(60, slope.slopeLimit);
+        for (var i = 0; i < names.Length; i++)
+            Enter(player, names[i], 30 + 10 * i);
+        Assert.Equal(limit, slope.slopeLimit);
+    }
+
+    [Fact]
+    public void HurdleMakesEric2TalkOnItsOwnLayer()
+    {
+        var (player, fps, _) = PathPlayer();
         // This box is solid, so it reaches the script as OnCollisionEnter rather than
         // OnTriggerEnter.
-        Enter("eric2hurdleAnim", 50, false);
+        Enter(player, "eric2hurdleAnim", 50, false);
         Assert.True(fps.eric2.animation.IsPlaying("talk"));
         Assert.Equal(2, fps.eric2.animation["talk"].layer);
     }
